The mod's own strings can only be given in Chinese and Japanese. Someone who plays the game in Korean, French or any other supported language sees them in English, and a translator has nowhere to put the text. Let a string carry a text for any of the game's languages, supplied singly or as a whole language at once, and show it when the language setting is Auto. Blank entries should be skipped, and untranslated strings should stay as they are today. Translators also need a way to list what a language still lacks. Forced modes and existing registrations must keep working unchanged.

The limit sits in the storage. `T` maps an English key to a pair, and the pair has room for Chinese and Japanese only. `Add` takes exactly those two texts, so a Korean or French text cannot even be handed over. `Inject` mirrors that: it has one flag for Chinese, one for Japanese, a branch for forced English, and otherwise puts back what the table held before or removes the key.

Take "Six Paths Sasuke", which is registered with a Chinese and a Japanese text. In Auto, with the French table, `ch` and `jp` are both false and `mode` is 0, so the branches fall through. If the table had no such key at first, `before` holds null and the key is removed. The game then probably shows the key itself, which is the English. That is a sensible fallback, but for these languages it is also the only possible outcome.

I could widen the pair into a tuple with one slot per language, or give `Add` a row of optional parameters. Either way most slots would be empty, and every registration would have to know the order of the languages. Many content classes call `Add` with three strings, and that form is convenient for the two languages the mod ships. I would rather leave `T` and that call alone and keep the remaining languages in a second dictionary, `others`, keyed by language and then by English text.

Next to the existing `Add` I put an overload that takes the key, a language and a text. Its second argument is a `Localizer.Language`, so a call with three strings still binds to the old method. Chinese and Japanese are accepted too and go into the pair, because a caller should not have to know that those two are stored differently. A third overload takes a language and a dictionary and passes each entry on, since a translator most likely works through one language at a time.

A string may now arrive with a French text and no Chinese or Japanese. `Inject` walks `T`, so the key has to exist there or the French text is never reached. The new overload therefore creates the pair with the English in both places. With only a French text registered, the Chinese table in Auto gets the English key as its value, not a null. If that table already had a text of its own under the same key, the English would cover it, so such keys should be registered with all the texts they need.

Blank texts are skipped, because a half-finished translation naturally has empty rows and an empty label is worse than an English one. English is skipped as well: the key is the English text, and forced English writes the key, so a separate English text would show in one mode and not in the other. Skipping a blank also means it does not erase a text given earlier. For the remaining languages, registering before or after the three-string `Add` does not matter either, as that call replaces only the pair and leaves `others` untouched.

In `Inject` I look up the table's language in `others` only when `mode` is 0. The new branch comes after forced English and before the restore. With "Sasuke des Six Chemins" registered for French, the French table in Auto now receives that text under "Six Paths Sasuke". The German table finds nothing and falls through to the restore or removal as before. With `mode` at 1 the French table still gets the key, and with 2 or 3 it gets the Chinese or Japanese text.

Switching modes back and forth should stay safe. The value in `before` is recorded the first time a key is seen for a table, ahead of any write, so an injected French text is not mistaken for the table's own value. When nothing is registered in `others`, the lookup leaves `own` null and every branch behaves exactly as it does now.

The list of gaps is `Missing`. For most languages a string is missing when it has no entry in that language's dictionary. I do not compare the text with the English there, because a name such as "Kusanagi" may rightly be spelled the same in French. For Chinese and Japanese the pair always has something in it, so a value equal to the key is the only sign that it was filled in as a fallback. English gives an empty list.

A test should register one string with all three kinds of text and inject into a French, a German and a Chinese dictionary under `TestMode` 0, 1 and 2, checking the value each time. It should also cover a string known only in French, a blank row in a bulk registration, a pre-existing French value that gets overridden, and a second three-string `Add` that leaves the French text in place. For `Missing`, it should pin that an identical spelling in French counts as translated.

@@ -16,9 +16,14 @@
     public static class Loc
     {
         /// <summary>
-        /// The English text is the key; the value holds (Chinese, Japanese).
+        /// The English text is the key; the value holds (Chinese, Japanese). Every string is
+        /// listed here, also when only another language has a text for it.
         /// </summary>
         static readonly Dictionary<string, ValueTuple<string, string>> T = new Dictionary<string, ValueTuple<string, string>>();
+        /// <summary>
+        /// Texts for the game's remaining languages, by language and then by English text.
+        /// </summary>
+        static readonly Dictionary<Localizer.Language, Dictionary<string, string>> others = new Dictionary<Localizer.Language, Dictionary<string, string>>();
         /// <summary>
         /// Keyed by dictionary reference. It keeps each table's own values so they can be restored
         /// when another mode is chosen.
@@ -28,6 +33,33 @@
         public static void Add(string en, string ch, string ja)
         {
             T[en] = new ValueTuple<string, string>(ch, ja);
+        }
+        /// <summary>
+        /// Sets the text of one string in one of the game's languages. A new string shows its
+        /// English in Chinese and Japanese until those are set. Blank texts are skipped, and so
+        /// is English, whose text is the key itself.
+        /// </summary>
+        public static void Add(string en, Localizer.Language lang, string text)
+        {
+            if (lang == Localizer.Language.English || string.IsNullOrWhiteSpace(text)) return;
+            ValueTuple<string, string> pair;
+            if (!T.TryGetValue(en, out pair)) pair = new ValueTuple<string, string>(en, en);
+            if (lang == Localizer.Language.Chinese) pair.Item1 = text;
+            else if (lang == Localizer.Language.Japanese) pair.Item2 = text;
+            else
+            {
+                Dictionary<string, string> table;
+                if (!others.TryGetValue(lang, out table)) others[lang] = table = new Dictionary<string, string>();
+                table[en] = text;
+            }
+            T[en] = pair;
+        }
+        /// <summary>
+        /// Sets many texts of one language at once, keyed by the English text.
+        /// </summary>
+        public static void Add(Localizer.Language lang, Dictionary<string, string> texts)
+        {
+            foreach (KeyValuePair<string, string> kv in texts) Add(kv.Key, lang, kv.Value);
         }
         /// <summary>
         /// 0 Auto, 1 English, 2 Chinese, 3 Japanese. TestMode overrides the setting, and
@@ -67,6 +99,9 @@
             // language.
             bool ch = mode == 2 || (mode == 0 && lang == Localizer.Language.Chinese);
             bool jp = mode == 3 || (mode == 0 && lang == Localizer.Language.Japanese);
+            // The remaining languages have no forced mode, so their texts only show in Auto.
+            Dictionary<string, string> own = null;
+            if (mode == 0) others.TryGetValue(lang, out own);
             Dictionary<string, string> before;
             if (!originals.TryGetValue(dict, out before)) originals[dict] = before = new Dictionary<string, string>();
             foreach (KeyValuePair<string, ValueTuple<string, string>> kv in T)
@@ -77,6 +112,7 @@
                 if (ch) dict[kv.Key] = kv.Value.Item1;
                 else if (jp) dict[kv.Key] = kv.Value.Item2;
                 else if (mode == 1) dict[kv.Key] = kv.Key;
+                else if (own != null && own.ContainsKey(kv.Key)) dict[kv.Key] = own[kv.Key];
                 else if (before[kv.Key] != null) dict[kv.Key] = before[kv.Key];
                 else dict.Remove(kv.Key);
             }
@@ -131,6 +167,26 @@
             }
             catch (Exception e) { NRPlugin.Log.LogWarning("Loc fonts: " + e.Message); }
         }
+        /// <summary>
+        /// For translators: the strings that have no text in a language yet. Chinese and Japanese
+        /// count as missing while they equal the English.
+        /// </summary>
+        public static List<string> Missing(Localizer.Language lang)
+        {
+            var missing = new List<string>();
+            if (lang == Localizer.Language.English) return missing;
+            Dictionary<string, string> own;
+            others.TryGetValue(lang, out own);
+            foreach (KeyValuePair<string, ValueTuple<string, string>> kv in T)
+            {
+                bool has;
+                if (lang == Localizer.Language.Chinese) has = kv.Value.Item1 != kv.Key;
+                else if (lang == Localizer.Language.Japanese) has = kv.Value.Item2 != kv.Key;
+                else has = own != null && own.ContainsKey(kv.Key);
+                if (!has) missing.Add(kv.Key);
+            }
+            return missing;
+        }
         // Also refresh whatever bundle tables are already loaded (displayed text only updates
         // on SetLanguage, which we call separately).
         public static void InjectLoaded()
